Tab and Shift+Tab between the input fields sometimes land on the wrong field.

- With nothing selected, Shift+Tab jumps to the second-to-last field instead of the last one.
- When no field is usable (all non-interactable or inside hidden panels), Tab still forces focus onto one of those unusable fields.
- If a field's end-edit and the per-frame check both react to the same Tab press, focus moves two fields instead of one.
- With no fields configured, Tab throws.

Each Tab press should move focus exactly one usable field in the pressed direction, or do nothing.

Tab handling currently lives in two places with identical bodies: `Update` and `OnInputFieldEndEdit`. Both check `!isNavigating && Input.GetKeyDown(KeyCode.Tab)`, read the selected index, step forward or backward and call `SelectInputField`. The only protection against double handling is `isNavigating`. That flag is true only while `SelectInputField` runs, so it covers just one case: the end-edit raised synchronously when `SetSelectedGameObject(null)` deselects the old field.

`Input.GetKeyDown` stays true for the whole frame. Suppose an end-edit is raised during a Tab frame by something other than `SelectInputField`. For example, the event system might process the key before this script's `Update` runs, since their order is probably not fixed. The listener then moves focus from field k to k+1. Later in the same frame, `Update` sees Tab still down and `isNavigating` false. It reads k+1 as the selection and moves on to k+2, so one field is skipped. The two copies of the logic cannot know about each other.

I merge both paths into one private handler. `Update` and `OnInputFieldEndEdit` simply call it. The handler records `Time.frameCount` in a new field and returns early if the current frame was already handled. Only the first caller in a frame acts, whichever it is. This is also why I don't just add a second flag. A boolean would need resetting at a well-defined point, and no such point exists between the event system and this script's `Update`. A frame number resets itself.

The existing `isNavigating` check stays in the handler. It remains the reason a synchronous end-edit inside `SelectInputField` does nothing, although the frame check now covers that too. `OnInputFieldEndEdit` still calls `projectManager.SetUnsavedChangesTrue()` after every end-edit, Tab or not, so saving behaviour does not change.

The second problem is in `GetPreviousInputFieldIndex`. `GetSelectedInputFieldIndex` returns -1 when nothing is selected, and the backward step computes `(currentIndex - 1 + inputFields.Length) % inputFields.Length`. For four fields that is (-1 - 1 + 4) % 4 = 2. The existing comment in `Update` states this outright. Shift+Tab with nothing focused therefore lands on the third field, not the last.

The forward step happens to work: (-1 + 1) % n is 0. So only the backward start needs special treatment. When `currentIndex` is negative, the backward search starts at `count - 1`; otherwise it keeps the same wrap formula. With the new code, the four-field example gives 3. Shift+Tab from field 0 still gives 3, and from field 2 still gives 1, as before.

The third problem is what both step methods return when no field passes the usability test. Each remembers `firstCandidate` and breaks after a full cycle, but then returns `candidate`, which equals that unusable first candidate. `SelectInputField` then selects it and calls `ActivateInputField` on a non-interactable field or one inside an inactive panel.

Take three fields, all non-interactable, with field 1 selected. Tab today checks 2, 0, 1 and is back at 2. It breaks and selects field 2. Under the new code the same input returns -1, and the handler leaves the selection as it is.

I rewrite both step methods as a bounded loop over `count` candidates. Each returns the first usable one and -1 if there is none. This replaces the `while` with a `break`. The loop visits exactly the same candidates in the same order as the old one from the same start, so every case that had a usable field gets the same answer apart from the backward step with nothing selected.

The usability test was written out twice. I move it into a small private helper that keeps the exact condition: `interactable` and the parent's `activeInHierarchy`. I considered also requiring the field's own GameObject to be active. That would change which fields count as usable beyond what this fix is about, so the test stays as it is.

An empty `inputFields` array also needs care. In the forward step, `(currentIndex + 1) % 0` throws a `DivideByZeroException` on the first Tab. The backward step throws the same way, since it also takes the modulo by the array length. Both step methods now return -1 immediately when the array is empty, so Tab does nothing.

Only private members change. `LrSwitchShouldBeDisabled`, `anyInputFieldFocused` and `clearAllEntries` keep their names and bodies, so the image selector's arrow-key and shortcut checks and the project manager's clear call behave as before. Several comments become false and need rewriting:
- the file header describing two separate navigation paths;
- the "lands on index 2" remark in `Update`;
- the note in `GetSelectedInputFieldIndex` that neither step method checks for -1;
- the "empty array makes the modulo throw" and "returns the first candidate" comments in the backward step.

One edge case stays as it was. If the selected field is the only usable one, both loops come back to it on the last step and return it. `SelectInputField` then reselects the same field, just as the old code did. I also considered a Tab pressed while a slider or dropdown has focus. `GetSelectedInputFieldIndex` returns -1 there as well, so Tab goes to the first usable field and Shift+Tab to the last usable one. That is the behaviour one would expect.

A test should pin these cases down with four usable fields:
- With nothing selected, Shift+Tab selects index 3 and Tab selects index 0.
- With field 1 selected, one Tab press selects field 2, even if the end-edit listener and `Update` both run in that frame.
- Marking every field non-interactable and pressing Tab leaves `EventSystem.current.currentSelectedGameObject` unchanged.
- Hiding the parent of field 2 makes Tab from field 1 go to field 3.
- An empty array must not throw on Tab or Shift+Tab.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus through a fixed list of TMP input fields with Tab and Shift+Tab, skipping
- * fields that are not interactable or whose parent is inactive. Both Update and the end-edit
- * listener registered in Start find the selected field's index, step to the neighbouring usable
- * one, and select it through SelectInputField. The class also reports whether a slider, focused
+ * fields that are not interactable or whose parent is inactive. Update and the end-edit listener
+ * registered in Start share one handler that acts at most once per frame: it finds the selected
+ * field's index, steps to the neighbouring usable one, and selects it through SelectInputField,
+ * or leaves the selection alone when no field is usable. The class also reports whether a slider, focused
  * field or open dropdown is in use, marks the project unsaved after edits, and clears every entry.
  */
 using TMPro;
@@ -18,6 +19,12 @@
 	/// changes does not start a second navigation.
 	/// </summary>
 	private bool isNavigating;
+
+	/// <summary>
+	/// Frame in which a Tab press was last handled, so Update and an end-edit raised in the same
+	/// frame do not both move the focus.
+	/// </summary>
+	private int lastTabNavigationFrame = -1;
 
 	public TMP_Dropdown[] dropdowns;
 
@@ -60,22 +67,34 @@
 
 	private void Update()
 	{
-		if (!isNavigating && Input.GetKeyDown(KeyCode.Tab))
-		{
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-			{
-				// With nothing selected the index is -1, so with four fields the previous step
-				// lands on index 2.
-				int currentIndex = GetSelectedInputFieldIndex();
-				int previousIndex = GetPreviousInputFieldIndex(currentIndex);
-				SelectInputField(previousIndex);
-			}
-			else
-			{
-				int currentIndex = GetSelectedInputFieldIndex();
-				int index = GetNextInputFieldIndex(currentIndex);
-				SelectInputField(index);
-			}
+		HandleTabNavigation();
+	}
+
+	private void HandleTabNavigation()
+	{
+		// The frame check stops a second step when an end-edit and Update both see the same Tab press.
+		if (isNavigating || !Input.GetKeyDown(KeyCode.Tab) || lastTabNavigationFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastTabNavigationFrame = Time.frameCount;
+
+		int currentIndex = GetSelectedInputFieldIndex();
+		int targetIndex;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			// With nothing selected the index is -1, and the previous step starts at the last field.
+			targetIndex = GetPreviousInputFieldIndex(currentIndex);
+		}
+		else
+		{
+			targetIndex = GetNextInputFieldIndex(currentIndex);
+		}
+
+		// -1 means no field is usable, so the current selection stays as it is.
+		if (targetIndex >= 0)
+		{
+			SelectInputField(targetIndex);
 		}
 	}
 
@@ -91,38 +110,28 @@
 
 	private int GetPreviousInputFieldIndex(int currentIndex)
 	{
-		// Wraps backwards. An empty array makes the modulo throw.
-		int candidate = (currentIndex - 1 + inputFields.Length) % inputFields.Length;
-		int firstCandidate = candidate;
-		// If no field is usable, stops after one full cycle and returns the first candidate.
-		while (!inputFields[candidate].interactable || !inputFields[candidate].transform.parent.gameObject.activeInHierarchy)
-		{
-			candidate = (candidate - 1 + inputFields.Length) % inputFields.Length;
-			if (candidate == firstCandidate)
+		int count = inputFields.Length;
+		if (count == 0)
+		{
+			return -1;
+		}
+		// Wraps backwards. With nothing selected (-1) the search starts at the last field.
+		int candidate = currentIndex < 0 ? count - 1 : (currentIndex - 1 + count) % count;
+		// Tries each field once and returns -1 when none is usable.
+		for (int step = 0; step < count; step++)
+		{
+			if (IsInputFieldUsable(candidate))
 			{
-				break;
+				return candidate;
 			}
-		}
-		return candidate;
+			candidate = (candidate - 1 + count) % count;
+		}
+		return -1;
 	}
 
 	private void OnInputFieldEndEdit(string text)
 	{
-		if (!isNavigating && Input.GetKeyDown(KeyCode.Tab))
-		{
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-			{
-				int currentIndex = GetSelectedInputFieldIndex();
-				int previousIndex = GetPreviousInputFieldIndex(currentIndex);
-				SelectInputField(previousIndex);
-			}
-			else
-			{
-				int currentIndex = GetSelectedInputFieldIndex();
-				int index = GetNextInputFieldIndex(currentIndex);
-				SelectInputField(index);
-			}
-		}
+		HandleTabNavigation();
 		// Runs after every end edit, whether or not Tab was pressed.
 		projectManager.SetUnsavedChangesTrue();
 	}
@@ -136,7 +145,8 @@
 				return i;
 			}
 		}
-		// Neither step method checks for -1. The next step maps it to index 0.
+		// -1 means nothing is selected: the next step starts at index 0, the previous step at the
+		// last field.
 		return -1;
 	}
 
@@ -194,17 +204,27 @@
 
 	private int GetNextInputFieldIndex(int currentIndex)
 	{
-		// Wraps forward. With three fields, index 2 goes to 0.
-		int candidate = (currentIndex + 1) % inputFields.Length;
-		int firstCandidate = candidate;
-		while (!inputFields[candidate].interactable || !inputFields[candidate].transform.parent.gameObject.activeInHierarchy)
-		{
-			candidate = (candidate + 1) % inputFields.Length;
-			if (candidate == firstCandidate)
+		int count = inputFields.Length;
+		if (count == 0)
+		{
+			return -1;
+		}
+		// Wraps forward. With three fields, index 2 goes to 0, and -1 also goes to 0.
+		int candidate = (currentIndex + 1) % count;
+		// Tries each field once and returns -1 when none is usable.
+		for (int step = 0; step < count; step++)
+		{
+			if (IsInputFieldUsable(candidate))
 			{
-				break;
+				return candidate;
 			}
-		}
-		return candidate;
+			candidate = (candidate + 1) % count;
+		}
+		return -1;
+	}
+
+	private bool IsInputFieldUsable(int index)
+	{
+		return inputFields[index].interactable && inputFields[index].transform.parent.gameObject.activeInHierarchy;
 	}
 }
